The product sale price and the current margin do not agree on cost. When the configured cost is zero, the price is derived from zero, although the margin falls back to A538CEPro1Cus. When the cost setting is neither "S", "F" nor "M", the price uses A560CEProCusMe but the margin uses A538CEPro1Cus. A newly derived price also leaves the margin at the figure computed while the price was still zero. Price and margin should rest on the same cost, including the fallback, and the margin should reflect the final price. Prices already entered must be kept.

E260N2 begins by running S152, which computes AV73CEProMrg1Atu, and only afterwards checks whether A554CEProPre1T is zero and a price has to be derived. S162 picks the cost for that derivation into AV75CEProCusUti. So two routines each decide which cost counts, and they run in an order that lets the margin miss the price. I see three faults here, and all of them come down to price and margin not describing the same sale.

The first is the order. S152 computes (price / cost − 1) × 100. When no price is set, the price in that formula is 0, so any nonzero cost gives −100. The handler then derives a price and shows it through edtCEProPre1T, but the margin is not computed again. AV73CEProMrg1Atu stays at −100 beside a price that may be perfectly sound.

The second is the fallback. S152 replaces a zero A560CEProCusMe or A600CEProCusFi with A538CEPro1Cus, but S162 assigns the selected cost as it stands. With the setting "F", A600CEProCusFi at 0 and A538CEPro1Cus at 80, S162 hands over 0. I have not confirmed how pce10g treats a zero cost, but a price derived from cost and margin is probably zero or useless in that case, even though a usable cost of 80 exists.

The third is the setting itself. S162 treats anything other than "S" and "F", blank included, as A560CEProCusMe. S152 recognises only "M" and "F" and sends everything else to A538CEPro1Cus. For "S", "F" and "M" the two agree on the first choice, but for a blank setting they do not. With A560CEProCusMe at 100, A538CEPro1Cus at 80 and a price of 120, the margin comes out as 50 percent, while a price derived under the same setting would start from 100.

I settle the disagreement in favour of the rule S162 already has. That rule decides the sale price itself, so changing it would alter prices derived with a nonzero cost, whereas changing the margin only alters a percentage that describes the price. S152 therefore enters its A560CEProCusMe branch whenever the setting is neither "S" nor "F". "M" still lands there, "S" goes past it as before, and only blank or unexpected settings see a different margin. In the example above, that margin becomes (120 / 100 − 1) × 100, which is 20.

For the zero cost I put a single check at the end of S162, after the selection: if AV75CEProCusUti is zero, it takes A538CEPro1Cus. Writing it once covers both "F" and the A560CEProCusMe case, and under "S" it only assigns the same value again. If A538CEPro1Cus is zero too, the cost stays zero, exactly as today, because there is nothing better to offer.

For the order, I move the S152 call below the price derivation and above the warning that compares A538CEPro1Cus with the price. Calling it twice would also correct the figure, but the first result would never be used. The returnInSub check travels with the call, so cleanup and the early return still follow S152 directly. The warning itself keeps its own comparison against A538CEPro1Cus, since it is a separate question from which cost the price is built on.

Taking the "F" case through again with A554CEProPre1T at 0: under the present lines S152 falls back to 80 and leaves the margin at −100, and S162 then supplies 0 for the derivation. With the new lines S162 supplies 80. If the derivation returns 120, S152 then works on 120 and 80 and gives 50. A price the user has already entered skips the derivation and is kept, and because S152 still runs in that case, its margin is computed just as it is now for "S", "F" and "M".

I also considered letting S152 call S162 and divide by AV75CEProCusUti, which would leave only one selection. That is tidier, but it would make the margin routine overwrite AV75CEProCusUti even when no price is derived, and it would rewrite far more than the fault requires. Bringing the two rules into line keeps each routine's effects where they are. The summaries of E260N2, S162 and S152 describe the old order and the old rules, so they have to change too.

E260N2 is called from the class's action dispatch, and its signature stays as it is. A test should pin down three things: a zero price with a nonzero cost ends with a margin that matches the derived price and not −100; the setting "F" with A600CEProCusFi at 0 passes A538CEPro1Cus on to the derivation; and a blank setting measures the margin against A560CEProCusMe. A fourth case, with every cost at zero, should confirm that the margin is 0 and that nothing divides by zero.

@@ -399,24 +399,14 @@
 		}
 
 		/// <summary>
-		/// Works out the sale price. S152 first computes the current margin. If the first price is
-		/// zero, S162 picks a cost and pce10g derives the price from that cost and the margin.
-		/// After the cost check, a term price and instalment value are derived when a surcharge
-		/// applies.
+		/// Works out the sale price. If the first price is zero, S162 picks a cost and pce10g
+		/// derives the price from that cost and the margin. S152 then computes the current margin
+		/// from the resulting price. After the cost check, a term price and instalment value are
+		/// derived when a surcharge applies.
 		/// </summary>
 		protected void E260N2( )
 		{
 			eventLevelContext();
-			S152 ();
-			if ( returnInSub )
-			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return;
-			}
 			// A price is derived only when none is set; a nonzero price the user entered is kept.
 			if ( A554CEProPre1T == Convert.ToDecimal( 0 ) )
 			{
@@ -440,6 +430,18 @@
 				}
 				edtCEProMrgLu.setValue( A536CEProMrgLu) ;
 				edtCEProPre1T.setValue( A554CEProPre1T) ;
+			}
+			// The current margin is computed only now, so that it reflects a price derived just
+			// above and not the zero it replaced.
+			S152 ();
+			if ( returnInSub )
+			{
+				if ( canCleanup() )
+				{
+					returnInSub = true;
+					cleanup();
+				}
+				return;
 			}
 			// This is only a warning; a cost above the sale price does not stop the steps that
 			// follow.
@@ -562,7 +564,8 @@
 
 		/// <summary>
 		/// Chooses which cost feeds pce10g. "S" selects A538CEPro1Cus, "F" selects A600CEProCusFi,
-		/// and any other value, blank included, selects A560CEProCusMe.
+		/// and any other value, blank included, selects A560CEProCusMe. A selected cost of zero is
+		/// replaced by A538CEPro1Cus. S152 follows the same rules for the margin.
 		/// </summary>
 		protected void S162( )
 		{
@@ -581,6 +584,12 @@
 				{
 					AV75CEProCusUti = A560CEProCusMe;
 				}
+			}
+			// Without this the price would be derived from a zero cost even though S152 measures
+			// the margin against A538CEPro1Cus in the same situation.
+			if ( AV75CEProCusUti == Convert.ToDecimal( 0 ) )
+			{
+				AV75CEProCusUti = A538CEPro1Cus;
 			}
 		}
 
@@ -686,16 +695,17 @@
 		}
 
 		/// <summary>
-		/// Computes the current margin percentage as (price / cost − 1) × 100. With "M" the cost is
-		/// A560CEProCusMe, and with "F" it is A600CEProCusFi; either falls back to A538CEPro1Cus
-		/// when zero. Any other setting uses A538CEPro1Cus directly. If every candidate cost is
-		/// zero the margin is 0, so division by zero never happens.
+		/// Computes the current margin percentage as (price / cost − 1) × 100. The cost follows the
+		/// same rules as S162: "S" uses A538CEPro1Cus, "F" uses A600CEProCusFi, and any other
+		/// setting, blank included, uses A560CEProCusMe. The last two fall back to A538CEPro1Cus
+		/// when zero. If every candidate cost is zero the margin is 0, so division by zero never
+		/// happens.
 		/// </summary>
 		protected void S152( )
 		{
 			/* 'DO 1T VENDA ATUAL' Routine */
 			AV73CEProMrg1Atu = 0;
-			if ( StringUtil.StrCmp(AV74CMEmpCusUtl, "M") == 0 )
+			if ( ( StringUtil.StrCmp(AV74CMEmpCusUtl, "S") != 0 ) && ( StringUtil.StrCmp(AV74CMEmpCusUtl, "F") != 0 ) )
 			{
 				if ( A560CEProCusMe != Convert.ToDecimal( 0) )
 				{
